When the catalog editor saves, any row that lacks a customer name or a bucket name is dropped from the file, and the status message mentions only how many rows were written. Someone who forgot one cell gets a plain success message and loses that row when the window closes. After a save, the status message should also say how many half-filled rows were left out, identify them and say what each lacks, staying short when there are many. Complete rows must still be saved, and fully blank rows still dropped quietly.

Save filters Entries down to the rows where both CustomerName and BucketName contain something other than whitespace, and the status message is then built from validEntries.Count and the file path alone. The comment above the filter admits that the other rows are silently left out. For a row the user added and never touched that is convenient, but the same filter also catches a row where one name was typed and the other forgotten. That row is real work, it stays in Entries only until the window closes, and the message gives no hint that it is missing from the file.

Two rows with neither name and one name mean different things, so I want to treat them differently. A row where both names are blank carries no name to report, and mentioning it would make every save with a leftover blank row look like a problem. A row where exactly one of the two is blank is almost certainly a mistake. Comparing the two IsNullOrWhiteSpace results for inequality picks out exactly those rows, and because it uses the same test as the save filter, nothing that was written can be reported as skipped.

I considered refusing to save until every row is complete. That would hold back good rows because of one unfinished one, and it would alter when Saved becomes true, which the main window reads after the editor to decide whether to refresh. Reporting leaves the written rows and the flag as they are. I also considered giving row numbers, but a grid can probably be sorted, and then a position in Entries would point at the wrong line on screen. The name that is filled in is something the user can look for directly.

Take three rows: Alfa with bucket alfa-yedek, Beta with an empty bucket, and one with both names empty. Today the message reads "1 kayit kaydedildi", followed by the path in parentheses and a full stop, and Beta is not mentioned. With the change the same sentence comes first, followed by "1 eksik satir kaydedilmedi: 'Beta' (bucket adi yok)." The third row is still dropped without comment. If every row is complete, the helper returns an empty string and the message is exactly the present one.

The message probably sits in a single line of the window, so a long list would push useful text out of view. I cap the named rows at three and state how many more there are; the total comes first, so it is never hidden. With five half-filled rows the user sees the count 5, three names and "ve 2 satir daha", while with exactly three the remainder is zero and that tail is absent. The new wording keeps to Turkish without diacritics, as the existing status text does. The summary and the comment on the filter need rewording too, since the omission is no longer silent for half-filled rows.

Tests should pin down the unchanged message for complete rows, each of the two missing-name cases, a whitespace-only name counting as missing, silence for fully blank rows, and the boundary between three and four half-filled rows. They should also confirm that Saved is still true after a save that skips something. Since saving writes to a real path, such tests probably need that location redirected or restored, which still has to be checked.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class CatalogEditorViewModel : ViewModelBase
 {
+    // The status text is meant to stay short, so only the first few half-filled rows are named.
+    private const int MaxListedRows = 3;
+
     private string statusMessage = string.Empty;
 
     public CatalogEditorViewModel()
@@ -40,12 +43,14 @@
 
     /// <summary>
     /// Müşteri adı ve bucket adı dolu olan satırları <see cref="LegacyCustomerCatalog.Save"/>'e yazar,
-    /// <see cref="Saved"/>'i işaretler ve kaydedilen satır sayısını dosya yoluyla birlikte bildirir.
+    /// <see cref="Saved"/>'i işaretler ve kaydedilen satır sayısını dosya yoluyla birlikte bildirir;
+    /// yarım kalmış satırlar varsa onları da mesaja ekler.
     /// </summary>
     private void Save()
     {
-        // Rows missing a customer name or bucket name are silently left out of the file, so blank
-        // rows added in the grid vanish on save. They stay in Entries until the window closes.
+        // Rows missing a customer name or bucket name are left out of the file. They stay in Entries
+        // until the window closes. Fully blank rows are dropped silently; half-filled ones are
+        // reported in the status message so the user can complete them and save again.
         var validEntries = Entries
             .Where(e => !string.IsNullOrWhiteSpace(e.CustomerName) && !string.IsNullOrWhiteSpace(e.BucketName))
             .ToList();
@@ -53,6 +58,31 @@
         // Saved stays true after the first save even if later edits are not saved, so the main
         // window refreshes once the editor closes.
         Saved = true;
-        StatusMessage = $"{validEntries.Count} kayit kaydedildi ({LegacyCustomerCatalog.GetFilePath()}).";
+        StatusMessage = $"{validEntries.Count} kayit kaydedildi ({LegacyCustomerCatalog.GetFilePath()})."
+            + DescribeHalfFilledRows();
+    }
+
+    /// <summary>
+    /// Müşteri adı ile bucket adından yalnızca biri dolu olan satırları durum mesajı için özetler;
+    /// böyle bir satır yoksa boş metin döner.
+    /// </summary>
+    private string DescribeHalfFilledRows()
+    {
+        // Rows are identified by the name that is present, not by their position in the collection.
+        var halfFilled = Entries
+            .Where(e => string.IsNullOrWhiteSpace(e.CustomerName) != string.IsNullOrWhiteSpace(e.BucketName))
+            .Select(e => string.IsNullOrWhiteSpace(e.BucketName)
+                ? $"'{e.CustomerName}' (bucket adi yok)"
+                : $"'{e.BucketName}' (musteri adi yok)")
+            .ToList();
+        if (halfFilled.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", halfFilled.Take(MaxListedRows));
+        var rest = halfFilled.Count - MaxListedRows;
+        var more = rest > 0 ? $" ve {rest} satir daha" : string.Empty;
+        return $" {halfFilled.Count} eksik satir kaydedilmedi: {listed}{more}.";
     }
 }
